A bleed that lands on a target already bleeding only resets the timer and swaps in the new strength, so the fifth application hurts no more than the first. Designers cannot build a bleed that rewards repeated hits.

Let a bleed's static XML opt in to stacking through two optional attributes: MaxStacks, the highest number of stacks, and StackBonus, the share of the normal damage that each stack past the first adds, a full share when left out. Bleeds that set neither must deal the same damage, and load and save, exactly as they do today.

The starting point is the loop in Activate. It walks the target's ActiveBuffs, and when it meets a BleedingBuff it copies this buff's strength into it, sets its RemainingTime to this buff's Duration and returns true. The incoming instance is never attached. Nothing in that branch records that a further application took place, so the information that would be needed to make repeated bleeds worth more is lost right there.

Tick then computes each hit as Modifier times 0.5 times strength. None of those three depends on how often the bleed was applied. With Modifier 40 and strength 2 the hit is 40 after the first application, and it is still 40 after a second or a tenth from the same template. The only gain from reapplying is a longer bleed, which is a sensible default but leaves a designer no choice.

One way to get stacking would be to drop the early return and let several bleeds sit on the target together. I don't want that. The comment above the loop states that only one bleed lives on a target, and other code may rely on it. It would also mean several effects on one unit. On top of that, every attached bleed would ask Time.CheckEvery(0.5f) separately. Keeping one attached bleed that counts its applications preserves the rule and changes only the size of the hit.

Another way would be to raise strength itself on each refresh. That mixes the configured value with runtime state: strength is what gets written to XML and copied by Clone, so a bleed that had been refreshed could pass an inflated strength on. A separate stacks counter keeps the configuration clean, and the hit is derived from both when it is needed.

So the buff gets two configured values, maxStacks and stackBonus, and one runtime value, stacks. The hit is multiplied by 1 + (stacks - 1) * stackBonus. With one stack that factor is exactly 1, whatever the bonus is, so a bleed that doesn't stack keeps its present damage. The default for maxStacks is 1, which means stacking is off until someone asks for it. The default for stackBonus is 1, so a template that sets only MaxStacks gets the obvious reading: two stacks hurt twice as much.

Take a template with Modifier 40, strength 2, MaxStacks 3 and StackBonus 0.5. Under the present lines the attributes mean nothing and every hit is 40. Under the new lines the first application gives a factor of 1 and hits for 40, the second gives 1.5 and 60, the third gives 2 and 80. A fourth application finds the counter at its limit, so the hit stays at 80 while the remaining time is still reset.

Mixed templates need a rule. Today the newest bleed wins on strength, and I extend that to the stacking values: the attached bleed takes over strength, maxStacks and stackBonus from the incoming one, then counts up or falls back to the new limit. Suppose the target carries the three stacks above and a plain bleed with strength 1 lands. The limit becomes 1, the counter drops to 1, and the hit is 40 * 0.5 * 1, which is 20. That is also what the present lines give, so a bleed without the settings behaves the same no matter what was on the target before it.

The refresh branch leaves the attached bleed's Modifier alone, and I keep it that way. Stacks therefore multiply the damage value the first bleed arrived with, even when a caster with a different weapon applies the next one. Changing that would alter what existing bleeds do, which isn't asked for here.

The counter also has to start over at the right moments. Activate sets stacks to 1 just before it hands over to base.Activate, so an instance that is attached a second time after running out doesn't begin with old stacks. Clone copies the two configured values, because the base clone knows no more about them than it does about strength, and sets the copy's counter to 1. The base clone may well copy every field, in which case cloning an attached bleed would otherwise carry its stacks along.

On loading, the strength attribute is parsed directly and stays required. The new attributes can't be treated that way, because every template written so far lacks them. When the text is null or empty the default applies. I assume GetAttribute returns one of those two for an attribute that doesn't exist; that is probably so, but it should be checked against the Delta library before this goes in. Malformed text still throws from the parse call, just as a malformed strength does.

Out-of-range numbers need a little care. A MaxStacks of 0 or below would make the counter zero or negative on a refresh, so anything under 1 is raised to 1. A negative StackBonus could push the factor below zero and hand TakeDamage a negative amount, so it is raised to 0. With a bonus of 0, stacks are counted but add nothing, which is harmless.

On saving, each new attribute is written only when it differs from its default. A bleed that doesn't stack therefore produces no additional attributes, and files that are loaded and saved again don't pick up noise. Checking the two values separately matters: a template with StackBonus 0.5 and no MaxStacks keeps its bonus on a resave instead of silently losing it. Both values use the invariant culture, for the reason already given in the comment beside the strength attribute. The running stack count isn't stored, since it is state of one fight and not part of a template.

For tests, I would pin the unconfigured case first: apply a bleed twice and expect the same hit both times, with the remaining time reset to Duration. Then the 40, 60, 80, 80 sequence for the stacking template, the drop to 20 when the plain bleed follows, and a single stack on a clone taken from a bleed that already has three. For the XML, a node without the new attributes should load as a limit of 1 and a bonus of 1 and save without them, while 3 and 0.5 should survive a round trip, including under a locale that writes a decimal comma.

The comments need to follow. The opening description says that a bleed built from a template keeps its configured strength, and it should now cover the stacking settings too. The one in Activate has to say that a refresh counts a stack, and the formula in Tick has to include the factor. No public member changes its signature, so callers of Activate, Clone and the XML methods should need no work.

@@ -3,7 +3,9 @@
  * refreshes a bleed already on the target or attaches this one. While the buff is attached, Tick
  * deals physical damage whenever the half-second check fires. The strength multiplier is set only
  * through static-mode XML and Clone, so a bleed built from a template keeps its configured
- * strength.
+ * strength. A template may also allow stacking: each further application on a bleeding target then
+ * adds a stack, up to MaxStacks, and every stack past the first adds StackBonus times the normal
+ * damage. Without these settings a bleed never has more than one stack.
  */
 using System.Globalization;
 using BralaVan;
@@ -22,6 +24,17 @@
         #region Xml Constants
 
         private const string StrengthProperty = "Strength";
+        private const string MaxStacksProperty = "MaxStacks";
+        private const string StackBonusProperty = "StackBonus";
+
+        #endregion
+
+        #region Constants
+
+        // One stack at most means that a bleed does not stack unless its XML asks for it.
+        private const int DefaultMaxStacks = 1;
+        // A full share: two stacks deal twice the damage of one.
+        private const float DefaultStackBonus = 1.0f;
 
         #endregion
 
@@ -29,6 +42,10 @@
 
         private ActiveSkill castingSkill;
         private float strength;
+        private int maxStacks = DefaultMaxStacks;
+        private float stackBonus = DefaultStackBonus;
+        // Applications counted on the current target, between 1 and maxStacks.
+        private int stacks = 1;
 
         #endregion
 
@@ -76,20 +93,38 @@
         /// <param name="target">The target.</param>
         public override bool Activate(BaseUnit target)
         {
-            // Only one bleed lives on a target. The first one found takes this buff's strength and
-            // has its remaining time reset to Duration, and this instance is not attached.
+            // Only one bleed lives on a target. The first one found takes this buff's settings,
+            // counts another stack if they allow it and has its remaining time reset to Duration,
+            // and this instance is not attached.
             foreach (AttributeModifier buff in target.ActiveBuffs)
             {
                 if (buff is BleedingBuff)
                 {
-                    ((BleedingBuff)buff).strength = strength;
-                    ((BleedingBuff)buff).RemainingTime = Duration;
+                    ((BleedingBuff)buff).AddStackFrom(this);
                     return true;
                 }
             }
+
+            // A newly attached bleed always starts with a single stack.
+            stacks = 1;
             return base.Activate(target);
         }
 
+        /// <summary>
+        /// Refreshes this attached bleed with a newly applied one and counts the application.
+        /// </summary>
+        /// <param name="newBleed">The bleed that was applied to the same target.</param>
+        private void AddStackFrom(BleedingBuff newBleed)
+        {
+            // The newest bleed decides the settings. If it allows fewer stacks than are already
+            // counted, the count drops to its limit.
+            strength = newBleed.strength;
+            maxStacks = newBleed.maxStacks;
+            stackBonus = newBleed.stackBonus;
+            stacks = stacks < maxStacks ? stacks + 1 : maxStacks;
+            RemainingTime = newBleed.Duration;
+        }
+
         #endregion
 
         #region Buff Overrides
@@ -99,16 +134,24 @@
             base.Tick();
 
             // Each hit is Modifier * 0.5 * strength, so Modifier 40 with strength 2 gives 40
-            // physical damage per check.
+            // physical damage per check. Every stack past the first adds stackBonus times that
+            // amount, so a third stack with a bonus of 0.5 brings the same bleed to 80.
             if (Target != null && Time.CheckEvery(0.5f))
-                Target.TakeDamage(Caster, new Damage(Caster.Level, Modifier * 0.5f * strength, castingSkill, castingSkill.ArmorModifiers, DamageType.Physical), false);
+            {
+                float stackFactor = 1 + (stacks - 1) * stackBonus;
+                Target.TakeDamage(Caster, new Damage(Caster.Level, Modifier * 0.5f * strength * stackFactor, castingSkill, castingSkill.ArmorModifiers, DamageType.Physical), false);
+            }
         }
 
         public override BaseBuff Clone()
         {
             BleedingBuff clone = base.Clone() as BleedingBuff;
-            // The base clone does not know about strength, so it is copied here.
+            // The base clone does not know about strength and the stacking settings, so they are
+            // copied here. The stacks themselves belong to one target and are not passed on.
             clone.strength = strength;
+            clone.maxStacks = maxStacks;
+            clone.stackBonus = stackBonus;
+            clone.stacks = 1;
             return clone;
         }
 
@@ -124,6 +167,11 @@
                 // Invariant culture keeps the decimal point a dot, so a file written under one
                 // locale parses under another.
                 node.AddAttribute(StrengthProperty, strength.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                // The stacking settings are optional and only written when they were changed.
+                if (maxStacks != DefaultMaxStacks)
+                    node.AddAttribute(MaxStacksProperty, maxStacks.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                if (stackBonus != DefaultStackBonus)
+                    node.AddAttribute(StackBonusProperty, stackBonus.ToString(CultureInfo.InvariantCulture.NumberFormat));
             }
             return node;
         }
@@ -134,6 +182,23 @@
             if (info.Mode == LoadSaveMode.StaticMode)
             {
                 strength = float.Parse(node.GetAttribute(StrengthProperty), CultureInfo.InvariantCulture.NumberFormat);
+
+                // Both stacking settings may be missing, the bleed then does not stack.
+                string maxStacksText = node.GetAttribute(MaxStacksProperty);
+                maxStacks = string.IsNullOrEmpty(maxStacksText)
+                    ? DefaultMaxStacks
+                    : int.Parse(maxStacksText, CultureInfo.InvariantCulture.NumberFormat);
+                // There is always at least the one stack of the bleed itself.
+                if (maxStacks < 1)
+                    maxStacks = 1;
+
+                string stackBonusText = node.GetAttribute(StackBonusProperty);
+                stackBonus = string.IsNullOrEmpty(stackBonusText)
+                    ? DefaultStackBonus
+                    : float.Parse(stackBonusText, CultureInfo.InvariantCulture.NumberFormat);
+                // More stacks must never weaken the bleed.
+                if (stackBonus < 0)
+                    stackBonus = 0;
             }
         }
 
